The template/palette picker control spells several things out twice: loading the two drag cursors, filling the template and palette combos from a folder, falling back to a placeholder entry when nothing is found, and setting the placeholder tooltip. A change to one copy is easily missed in the other, and the cursor properties also fetch a list of resource names that nobody reads. Please have each of these rules stated once and shared by both sides. Behaviour must stay as it is: same entries, order, messages, tooltips, selection events and cursors.

The control has two halves that mirror each other, one for template libraries and one for palettes, and the code for each half repeats the other almost word for word. PopulateIslList and PopulatePaletteList both check that the folder exists, wrap it in a DirectoryInfo, call GetFiles with a pattern, add a DBNull placeholder if the combo ends up empty, and select index 0. The two ValueChanged handlers both fetch the tooltip info and choose between a message and null. HandGrabCursor and HandGrabTargetCursor differ only in the field they fill and the resource they name.

None of this is wrong today. The cost lies in upkeep. The placeholder convention, for instance, is a small contract: a DBNull value means that nothing was found, and the tooltip code relies on exactly that value. Right now the contract is written in two populate methods and two handlers, so changing it means finding four spots and keeping them in step by hand.

The cursor properties carry an extra oddity. Both call GetManifestResourceNames on the control's own assembly and store the result in a local called names that is never read. It looks like a leftover from checking resource names while debugging. It has no effect on the cursor that gets built, so I can drop it along with the repetition.

For the cursors I want one private static method that takes the resource name, opens the stream relative to AppStylistSupport, builds the Cursor, closes the stream and returns it. The properties keep their null checks and their own fields, so each cursor is still loaded only on first use. I could fold the lazy check in as well by passing the field by ref, but that hides the one thing that really is specific to each property, and the saving is two short lines.

For example, the first read of HandGrabCursor today opens Graphics.Cursors.Hand_Grab.cur, builds the cursor, stores the result and closes the stream; the second read finds a non-null field and returns it. With the shared loader the first read passes that same string and stores what comes back, and the second read still stops at the null check. HandGrabTargetCursor does the same with Graphics.Cursors.Hand_Grab_Target.cur. I leave the stream handling exactly as it is, a plain Close after construction, because changing how failures behave is a separate matter.

For the folder scan I want a method that takes a folder and a pattern and returns a FileInfo array, empty when the folder does not exist. Returning an empty array rather than null lets both callers run a plain foreach and lose one level of nesting. Directory.Exists returns false for null and for an empty string, so those inputs still never reach the DirectoryInfo constructor.

I considered a single populate method for both combos, taking a delegate that adds items for each file. The bodies really do differ, though: a template file becomes one entry whose value is its full path, while a palette file goes through ReadPaletteFile and can become several entries, each with a preview image. A delegate would move that difference to the call site and make two simple loops harder to read. Sharing the scan before the loop and the fallback after it captures what is common and leaves what is different in place.

The fallback needs some care. It is tempting to decide on the placeholder from the number of files found, since the scan is now a separate step. That would be wrong for palettes: ReadPaletteFile can return null, in which case a file is present but contributes no entry. The present check looks at Items.Count after the loop, and the shared method must do the same, so it takes the combo and the message and inspects the combo itself.

Take a palette folder of an empty string. Today Directory.Exists is false, the block is skipped, Items.Count is 0, one item with DBNull.Value and NO_ISL_PALETTE_FILES_MESSAGE is added, and SelectedIndex becomes 0. Under the new lines the scan returns a zero-length array, the loop body never runs, Items.Count is again 0, the same item is added and index 0 is selected. Now take a template folder holding Blue.isl and Red.isl: both versions add two items with full paths as values and file names as text, see a count of 2, add no placeholder and select index 0.

Ordering matters because selecting index 0 is what drives the rest. The existing comment says the selection change runs cboTemplateLibrary_ValueChanged, which loads the template or clears it. So the combo is still cleared before the scan, filled, given its placeholder if needed, and only then has its index set, once, as the final step. The scan also still happens after Items.Clear, so if GetFiles throws on an unreadable folder, the combo is left empty just as it is now.

The tooltip rule becomes one method taking the combo and the message. With DBNull as the value the tooltip text is the message; with a path or an IgPalette it is null, which matches both existing if/else pairs. In the template handler the call stays after the TemplateISL assignment, and in the palette handler it stays after UpdatePaletteBlocks, so the sequence a user or listener sees does not move. The explanatory comment goes with the rule, so it now covers both combos.

Callers should notice nothing. The generator and its dialog create this control, set or read PaletteFolder and TemplateFolder, read TemplateISL, and call SaveSettings and LoadSettings; none of those names or signatures change, and all the new methods are private. Saved settings probably depend on the combos' display text, so it matters that both the entry text and the placeholder messages stay identical.

I am deliberately not chasing every similarity in the control. The aim is the template and palette pair plus the two cursors, where the copies are the same rule with a different name or message. Stretching further would make the change harder to check without making that rule any clearer.

Tests, if added, should pin the cases where the shared code could drift: a missing folder and an empty folder each give exactly one DBNull entry with the right message for that combo, and the tooltip matches it. A folder whose only palette file yields null should still show the placeholder, which guards the Items.Count decision. Moving from an empty folder to one with files should clear the tooltip back to null. Finally, reading each cursor property twice should return the same instance.

@@ -184,16 +184,7 @@
 			get
 			{
 				if ( this.handGrabCursor == null )
-				{
-					string[] names = this.GetType().Module.Assembly.GetManifestResourceNames();
-
-					// The cursor comes from a manifest resource in the assembly that defines
-					// AppStylistSupport; the stream is closed once the Cursor has been built from
-					// it.
-					Stream stream = typeof( AppStylistSupport ).Module.Assembly.GetManifestResourceStream( typeof( AppStylistSupport ), @"Graphics.Cursors.Hand_Grab.cur" );
-					this.handGrabCursor = new Cursor( stream );
-					stream.Close();
-				}
+					this.handGrabCursor = LoadCursor( @"Graphics.Cursors.Hand_Grab.cur" );
 
 				return this.handGrabCursor;
 			}
@@ -203,17 +194,9 @@
 		{
 			get
 			{
+				// This cursor is shown while the drag is over a target that accepts a copy.
 				if ( this.handGrabTargetCursor == null )
-				{
-					string[] names = this.GetType().Module.Assembly.GetManifestResourceNames();
-
-					// Same loading path as HandGrabCursor; this cursor is shown while the drag is
-					// over a target that accepts a copy.
-					Stream stream = typeof( AppStylistSupport ).Module.Assembly.GetManifestResourceStream( typeof( AppStylistSupport ), @"Graphics.Cursors.Hand_Grab_Target.cur" );
-
-					this.handGrabTargetCursor = new Cursor( stream );
-					stream.Close();
-				}
+					this.handGrabTargetCursor = LoadCursor( @"Graphics.Cursors.Hand_Grab_Target.cur" );
 
 				return this.handGrabTargetCursor;
 			}
@@ -309,6 +292,19 @@
 		#region Methods. (IslGeneratorInfo)
 
 		#region Misc Methods.
+
+		/// <summary>
+		/// Builds a cursor from a manifest resource in the assembly that defines
+		/// AppStylistSupport; the stream is closed once the Cursor has been built from it.
+		/// </summary>
+		private static Cursor LoadCursor( string resourceName )
+		{
+			Stream stream = typeof( AppStylistSupport ).Module.Assembly.GetManifestResourceStream( typeof( AppStylistSupport ), resourceName );
+			Cursor cursor = new Cursor( stream );
+			stream.Close();
+
+			return cursor;
+		}
 
 		private void InitializeUI()
 		{
@@ -469,22 +465,13 @@
 		{
 			this.cboTemplateLibrary.Items.Clear();
 
-			if ( Directory.Exists( folderName ) )
-			{
-				DirectoryInfo directoryInfo = new DirectoryInfo( folderName );
-				FileInfo[] fileInfoArray = directoryInfo.GetFiles( @"*.isl" );
-
-				foreach ( FileInfo fileInfo in fileInfoArray )
-					this.cboTemplateLibrary.Items.Add( fileInfo.FullName, fileInfo.Name );
-			}
-
-			if ( this.cboTemplateLibrary.Items.Count == 0 )
-				this.cboTemplateLibrary.Items.Add( DBNull.Value, NO_ISL_FILES_MESSAGE );
+			foreach ( FileInfo fileInfo in GetFolderFiles( folderName, @"*.isl" ) )
+				this.cboTemplateLibrary.Items.Add( fileInfo.FullName, fileInfo.Name );
 
 			// Always selects the first entry, and the designer sorts this combo ascending. The
 			// selection change runs cboTemplateLibrary_ValueChanged, which loads that template or
 			// clears it for the placeholder.
-			this.cboTemplateLibrary.SelectedIndex = 0;
+			SelectFirstItemOrPlaceholder( this.cboTemplateLibrary, NO_ISL_FILES_MESSAGE );
 		}
 
 		/// <summary>
@@ -495,32 +482,47 @@
 		{
 			this.cboPalette.Items.Clear();
 
-			if ( Directory.Exists( folderName ) )
-			{
-				DirectoryInfo directoryInfo = new DirectoryInfo( folderName );
-				FileInfo[] fileInfoArray = directoryInfo.GetFiles( @"*.palette" );
-
-				foreach ( FileInfo fileInfo in fileInfoArray )
+			foreach ( FileInfo fileInfo in GetFolderFiles( folderName, @"*.palette" ) )
+			{
+				IgPalette[] paletteArray = IgPalette.ReadPaletteFile( fileInfo.FullName );
+
+				if ( paletteArray != null )
 				{
-					IgPalette[] paletteArray = IgPalette.ReadPaletteFile( fileInfo.FullName );
-
-					if ( paletteArray != null )
+					foreach ( IgPalette palette in paletteArray )
 					{
-						foreach ( IgPalette palette in paletteArray )
-						{
-							ValueListItem valueListItem = this.cboPalette.Items.Add( palette, palette.Name );
-							// The preview image is 2 pixels shorter than the combo, so a 22-pixel
-							// combo gets 20-pixel images.
-							valueListItem.Appearance.Image = Utils.GeneratePaletteImage( palette, this.cboPalette.Height - 2 );
-						}
+						ValueListItem valueListItem = this.cboPalette.Items.Add( palette, palette.Name );
+						// The preview image is 2 pixels shorter than the combo, so a 22-pixel
+						// combo gets 20-pixel images.
+						valueListItem.Appearance.Image = Utils.GeneratePaletteImage( palette, this.cboPalette.Height - 2 );
 					}
 				}
 			}
 
-			if ( this.cboPalette.Items.Count == 0 )
-				this.cboPalette.Items.Add( DBNull.Value, NO_ISL_PALETTE_FILES_MESSAGE );
-
-			this.cboPalette.SelectedIndex = 0;
+			SelectFirstItemOrPlaceholder( this.cboPalette, NO_ISL_PALETTE_FILES_MESSAGE );
+		}
+
+		/// <summary>
+		/// Returns the files in the folder that match the pattern; a missing folder yields an
+		/// empty array.
+		/// </summary>
+		private static FileInfo[] GetFolderFiles( string folderName, string searchPattern )
+		{
+			if ( ! Directory.Exists( folderName ) )
+				return new FileInfo[0];
+
+			return new DirectoryInfo( folderName ).GetFiles( searchPattern );
+		}
+
+		/// <summary>
+		/// Adds a DBNull-valued placeholder when the combo has no entries, then selects index 0.
+		/// The combo's own items are counted, not the files, because a file can yield no entry.
+		/// </summary>
+		private static void SelectFirstItemOrPlaceholder( UltraComboEditor ultraComboEditor, string noFilesMessage )
+		{
+			if ( ultraComboEditor.Items.Count == 0 )
+				ultraComboEditor.Items.Add( DBNull.Value, noFilesMessage );
+
+			ultraComboEditor.SelectedIndex = 0;
 		}
 
 		#endregion LoadData Methods.
@@ -901,14 +903,7 @@
 			else
 				this.TemplateISL = null;
 
-			UltraToolTipInfo ultraToolTipInfo = ultraToolTipManager1.GetUltraToolTip( ultraComboEditor );
-            
-			// While the placeholder is selected, its tooltip repeats the no-files message; a real
-			// entry clears the tooltip.
-			if ( ultraComboEditor.Value is DBNull )
-				ultraToolTipInfo.ToolTipText = NO_ISL_FILES_MESSAGE;
-			else
-				ultraToolTipInfo.ToolTipText = null;
+			UpdatePlaceholderToolTip( ultraComboEditor, NO_ISL_FILES_MESSAGE );
 		}
 
 		/// <summary>
@@ -937,12 +932,18 @@
 
 			UpdatePaletteBlocks( igPalette );
 
+			UpdatePlaceholderToolTip( ultraComboEditor, NO_ISL_PALETTE_FILES_MESSAGE );
+		}
+
+		/// <summary>
+		/// While a combo's placeholder is selected, its tooltip repeats the no-files message; a
+		/// real entry clears the tooltip.
+		/// </summary>
+		private void UpdatePlaceholderToolTip( UltraComboEditor ultraComboEditor, string noFilesMessage )
+		{
 			UltraToolTipInfo ultraToolTipInfo = ultraToolTipManager1.GetUltraToolTip( ultraComboEditor );
-			
-			if ( ultraComboEditor.Value is DBNull )
-				ultraToolTipInfo.ToolTipText = NO_ISL_PALETTE_FILES_MESSAGE;
-			else
-				ultraToolTipInfo.ToolTipText = null;
+
+			ultraToolTipInfo.ToolTipText = ( ultraComboEditor.Value is DBNull ) ? noFilesMessage : null;
 		}
 
 		/// <summary>
